The order labels drawn on report items in the designer show only an item's position within its direct parent. On a page with containers, the first item of every panel is labelled 0, just like the first item on the page, so the labels do not tell which nesting level or which container a number belongs to. An item inside a container should be labelled with its container's position as well, outermost first and separated by dots, for example 2.0. Items placed directly on a page, header or footer should keep their present labels.

DrawOrderNumber takes the item's Parent, reads that parent's Items list through a property descriptor, and converts the result of IndexOf to text. That text is the whole label. The index is only meaningful together with the list it comes from, and the label says nothing about which list that is.

Take a page whose third item is a panel, and a text box that is the first item in that panel. Under the present code the panel is labelled "2" and the text box "0". The first item on the page is labelled "0" too, and so is the first item of any other panel. With the new code the panel stays "2", the text box becomes "2.0", and the first item on the page stays "0". A text box at index 1 in a panel that is itself at index 0 of the first panel would read "2.0.1".

I move the lookup out of the drawing method into a private GetOrderText, which returns the finished text, or null when the item has no place in an Items list. The method has to run on the designer of each ancestor as well as on the designer being painted, and each of those designers already knows its own Component and Parent. Recursion therefore fits well: an item works out its own index, asks its parent's designer for the parent's text, and joins the two with a dot. DrawOrderNumber then only decides whether to draw and where.

Another way would be to keep the lookup in DrawOrderNumber and add a loop there that climbs the parents. That loop would need the same steps of fetching the descriptor, casting the list and calling IndexOf a second time for the ancestors. It would also mix a tree walk into a method that otherwise deals with fonts and rectangles. I also considered a page-wide running number, but it would no longer match the position in Items, which is the thing the label currently reports.

The recursion needs a clear place to stop. A page is the top of the path, so when the parent is a Page the method returns the item's own index and asks no further. Without that check the result would probably be the same, because a page is not expected to sit in an Items list. However, asking for a page's Parent probably means searching the report tree and finding nothing, and this code runs whenever a label is painted.

Some containers are not members of their parent's Items list. A header or footer hangs off the page directly, and an item can also sit in a single slot such as Child. For such a container IndexOf gives -1, so GetOrderText returns null, and the item inside it falls back to its own index alone. An item placed directly in a header therefore keeps the label it has today. The same fallback applies if the parent's designer is not a ReportItemDesigner. One ambiguity remains: an item at index 0 in a header and one at index 0 on the page both still read "0". I accept that, because inventing letters for those bands goes beyond the need here.

The conditions for drawing nothing do not change. A missing parent, a missing Items property, a value that is not the expected list and an index of -1 all made DrawOrderNumber return early, and each of them now yields null, on which it also returns early. The ShowOrdering check stays in front and the TransformService check still follows. The box is sized by MeasureString on indexText, so it grows with the longer text without any layout change. On a very narrow nested item a long path can reach past the left edge, which seems a fair price for an unambiguous label.

A test should build a page with a plain item, a panel and a panel inside that panel, and pin the texts "0", "2.0" and "2.0.1" for the cases above. It should also cover an item in a header, which must show its bare index, and an item that is in no Items list, which must draw no label. Moving the outer panel to another index should change the first part of the label on everything inside it, since the text is computed anew on each call.

@@ -208,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// Draws the item's index in its parent's Items list as a small boxed label at the bottom-right
+	/// Draws the item's index path from GetOrderText as a small boxed label at the bottom-right
 	/// of the bounding box. It returns without drawing if ordering display is off, the parent or
 	/// its Items list can't be found, the item is not in that list, or no view transform is
 	/// available.
@@ -218,20 +218,8 @@
 		if (!this.ShowOrdering)
 			return;
 
-		IComponent parent = this.Parent;
-		if (parent == null)
-			return;
-
-		PropertyDescriptor indexes = this.GetPropertyDescriptor(parent, "Items");
-		if (indexes == null)
-			return;
-
-		List<IxvoTran.Reporting.ReportItem> items = indexes.GetValue(parent) as List<IxvoTran.Reporting.ReportItem>;
-		if (items == null)
-			return;
-
-		int index = items.IndexOf(this.Component as IxvoTran.Reporting.ReportItem);
-		if (index == -1)
+		string indexText = this.GetOrderText();
+		if (indexText == null)
 			return;
 
 		IReportView transformService = this.TransformService;
@@ -248,7 +236,6 @@
 		// The 2-unit inset is given in document units and converted, so the label margin scales
 		// with the view.
 		float offsetX = transformService.DocUnitToScreenUnit(2f);
-		string indexText = IxvoTran.Convert.FromInt32(index);
 		SizeF indexSize = graphics.MeasureString(indexText, controlFont);
 
 		// Right-aligns and bottom-aligns the label inside the bounds; right 100, bottom 50, a 12
@@ -292,6 +279,42 @@
 		// palette pen are shared and are not disposed.
 		format.Dispose();
 		controlFont.Dispose();
+	}
+
+	/// <summary>
+	/// Returns the item's index in its parent's Items list, preceded by the indexes of the
+	/// containers around it, outermost first: "2.0" is the first item in the page's third item.
+	/// The path starts below the page or below a container that is in no Items list, such as a
+	/// header. It is null when the item itself is in no Items list.
+	/// </summary>
+	private string GetOrderText()
+	{
+		IComponent parent = this.Parent;
+		if (parent == null)
+			return null;
+
+		PropertyDescriptor indexes = this.GetPropertyDescriptor(parent, "Items");
+		if (indexes == null)
+			return null;
+
+		List<IxvoTran.Reporting.ReportItem> items = indexes.GetValue(parent) as List<IxvoTran.Reporting.ReportItem>;
+		if (items == null)
+			return null;
+
+		int index = items.IndexOf(this.Component as IxvoTran.Reporting.ReportItem);
+		if (index == -1)
+			return null;
+
+		string text = IxvoTran.Convert.FromInt32(index);
+
+		// A page is the top of the path, so its own position is never looked up.
+		IDesignerHost host = this.DesignerHost;
+		if (host == null || parent is IxvoTran.Reporting.Page)
+			return text;
+
+		ReportItemDesigner parentDesigner = host.GetDesigner(parent) as ReportItemDesigner;
+		string parentText = (parentDesigner != null) ? parentDesigner.GetOrderText() : null;
+		return (parentText != null) ? parentText + "." + text : text;
 	}
 
 	/// <summary>
